The user info popup has no way to be told which ranked player it is for: its ranking data is private and nothing supplies it, so Add Friend and Visit silently do nothing. Let other screens open the popup for a given player through an `Init` call, as `AddFriendWindow` is opened. Once the popup can change player, a reply must never mix one player's details with another's. Each button should act for the player it was pressed for, and a reply should be ignored if the popup has since been given someone else. Closing the popup must still let a pending reply finish.

The popup is built around `rankingData`, and that field is the first problem. It is declared without an access modifier, so it is private, and it has no initializer. Everything in the class that touches it only reads it. Unity does not serialize a private field without an attribute, so the prefab cannot fill it either. The popup therefore has a slot for a player and no way for anyone to put one there.

The effect on the buttons follows directly. `MessageAddFriend` returns as soon as it sees a null `rankingData`, and `MessageVisit` only sends its request when the field is set. With the field null, pressing either one at most writes its debug line and then stops. No request leaves, so neither reply handler gets to do its work.

The smallest answer is a method that stores the player and shows the window. I call it `Init`, because the add-friend handler already opens the next dialog with `AddFriendWindow.instance.Init(...)`, and a caller who knows one window should be able to guess the other. It assigns the field and then calls `gameObject.SetActive(true)`, the mirror of what `MessageClose` does. That also makes reopening work after the popup has been hidden.

That method alone would expose a second weakness. Both handlers look at `rankingData` when the reply arrives, not when the button is pressed. While nothing can change the field this is harmless. As soon as `Init` can replace the player between a press and its reply, the handler combines the new player's identity with the old player's guardian and character data. So the entry point and the reply handling belong together, and I do not want to add the first without the second.

A concrete case shows it. Say the popup is open for a player with `userUID` 1001, `nickName` "Alpha" and `ratingPoint` 1500, Add Friend is pressed, and before the answer comes the popup is given 2002, "Bravo", 1700. With the present handler body, the record would get "Bravo", 2002 and 1700 from the field, but the guardian and character values from the reply about 1001. `AddFriendWindow` would then open on somebody who does not exist. On the visit side the `FriendInfo` would carry 2002 with the guardian of 1001, and the user would be moved to the home of a player whose Visit button was never pressed.

With the new code the same sequence ends quietly. The press remembers the player object for 1001 in a local variable, the reply compares it with the current `rankingData`, finds the object for 2002, and returns. If the popup still holds the first player, the handler receives that player as an argument and fills in "Alpha", 1001 and 1500 beside the matching guardian data.

I considered letting the old reply go through for the player it was asked about, since the remembered object makes that possible and consistent. I prefer dropping it. Someone who has opened another player's popup has moved on, and being carried off to the first player's home, or having a dialog for the first player appear over the second popup, would be a surprise. Refusing a new player while a request is pending is worse still, because a reply that never comes would leave the popup stuck.

Both buttons send the same request with the same protocol constant and differ only in what they do with the answer. The remembering and the check would otherwise be written twice, so they go into one private helper, `RequestDetail`, which takes the handler as a `System.Action<MiniRankingData, byte[]>`. I write the type with its namespace instead of importing `System`, since that import would make names such as `Random` and `Object` ambiguous beside `UnityEngine`. The null guard moves into the helper too, so without a player nothing is sent, exactly as now. Because a request always has a player behind it, the handlers no longer need their own null branches.

The callback handed to `RequestFriendDetailInfo` becomes a lambda that takes the bytes, in place of a method group. That converts to the same delegate type, so the call itself is unchanged in its other arguments. I assume the server class just keeps the delegate and invokes it when the reply comes. If it compared delegates to filter duplicates, a fresh lambda per press would defeat that, which still has to be checked, though it seems unlikely.

Closing needs a decision as well. The comment on `MessageClose` says the window is only hidden and a later reply still uses the data. I keep that: the field is not cleared, so a user who presses Visit and closes the popup still arrives. Only a call to `Init` with a different player cancels the pending action. The comment has to say so, and the header has to stop claiming that the handlers read `rankingData` on arrival. Elsewhere, `CrusaderMatchInfo` asks whether the singleton instance exists and `TowerInfo` asks whether the window is active; neither depends on the parts I touch.

The check compares object references, not user ids. If a caller opens the popup for A, then B, then A again with the same object, a pending reply for A still acts, which is right. If the ranking list was rebuilt in between and A arrives as a new object, the reply is dropped and the user has to press again. That errs on the harmless side, and it also avoids acting on an outdated name or score. Passing null to `Init` shows the window with inert buttons, which matches how the guard treats a missing player today. `MiniRankingData` also has to be public for the method to compile as public, and it probably is.

A test should pin four things, with the server call replaced by something that holds the callback. After `Init` with a player, each button sends one request for that player's `userUID`. A reply with the player unchanged fills nickname, id and score from that player. A reply after `Init` with a second player opens no dialog and moves nowhere. A reply after `MessageClose` alone still completes. The parameterless signatures of `MessageAddFriend` and `MessageVisit` must stay as they are, since the prefab's buttons probably reach them by name.

@@ -1,9 +1,10 @@
 /*
- * Shows a ranked player's popup, and both of its buttons send the same friend-detail request with
- * different reply handlers. The add-friend reply fills a find-user record from rankingData and
- * from the reply's guardian and character data, then opens AddFriendWindow. The visit reply moves
- * to that player's friend home and closes the league and infinite-match windows. Both handlers
- * read rankingData when the reply arrives.
+ * Shows a ranked player's popup. Init names the player and shows the window. Both buttons send the
+ * same friend-detail request through RequestDetail, each with its own reply handler. The add-friend
+ * reply fills a find-user record from the player asked about and from the reply's guardian and
+ * character data, then opens AddFriendWindow. The visit reply moves to that player's friend home
+ * and closes the league and infinite-match windows. A reply acts for the player its button was
+ * pressed for, and is dropped when the popup has been given another player since.
  */
 using UnityEngine;
 using Server;
@@ -41,7 +42,18 @@
 
 public class UserInfoWindow : GHSingleton<UserInfoWindow, UserInfoWindowAttribute>
 {
+    // The player the popup is open for; both buttons act on this one.
     MiniRankingData rankingData;
+
+    /// <summary>
+    /// Opens the popup for the given ranked player. A reply still pending for a different player
+    /// is ignored from here on.
+    /// </summary>
+    public void Init(MiniRankingData player)
+    {
+        rankingData = player;
+        gameObject.SetActive(true);
+    }
 
 
     public void MessageAddFriend()
@@ -49,25 +61,18 @@
 		if (GHGlobal.ShowDebugLog)
         Debug.Log("MessageAddFriend");
 
-        // Without ranking data there is no user id to ask about, so nothing is sent.
-        if (rankingData == null) return;
-
         // Same request as visit, but the reply opens the add-friend dialog.
-        ServerMessage.instance.RequestFriendDetailInfo(rankingData.userUID, Definition.Protocol.CGNETMESSAGE_RESULT_DETAIL_FRIEND_INFO, OnRecieveFriendAdditoryInfo);
+        RequestDetail(OnRecieveFriendAdditoryInfo);
     }
-    void OnRecieveFriendAdditoryInfo(byte[] receiveByte)
+    void OnRecieveFriendAdditoryInfo(MiniRankingData player, byte[] receiveByte)
     {
         SMESSAGE_RESULT_ADDITIONAL_FRIEND_INFO msg = new SMESSAGE_RESULT_ADDITIONAL_FRIEND_INFO(receiveByte);
 
         SMESSAGE_RESULT_FIND_USER userInfo = new Server.MsgStruct.SMESSAGE_RESULT_FIND_USER();
-        // Null ranking data leaves the nickname, id and score at their defaults; the guardian and
-        // character fields are still copied.
-        if (rankingData != null)
-        {
-            userInfo.strNickName = rankingData.nickName;
-            userInfo.eidFind = rankingData.userUID;
-            userInfo.nRankScore = rankingData.ratingPoint;
-        }
+        // The reply carries no nickname, id or score here; they come from the player asked about.
+        userInfo.strNickName = player.nickName;
+        userInfo.eidFind = player.userUID;
+        userInfo.nRankScore = player.ratingPoint;
         userInfo.cidPartnerGuardian = msg.nMainGuardianID;
         // Guardian level and skill level are narrowed to short to match the record's fields.
         userInfo.sPartnerGuardianLev = (short)msg.nMainGuardianLevel;
@@ -85,21 +90,37 @@
 		if (GHGlobal.ShowDebugLog)
         Debug.Log("MessageVisit");
 
-        if (rankingData != null)
+        RequestDetail(OnRecieveFriendInfo);
+    }
+
+    /// <summary>
+    /// Asks the server for the details of the player shown now, and hands the reply to onDetail
+    /// together with that same player.
+    /// </summary>
+    void RequestDetail(System.Action<MiniRankingData, byte[]> onDetail)
+    {
+        // Without ranking data there is no user id to ask about, so nothing is sent.
+        if (rankingData == null) return;
+
+        // Kept for the reply, because Init may change rankingData before it arrives.
+        MiniRankingData player = rankingData;
+
+        ServerMessage.instance.RequestFriendDetailInfo(player.userUID, Definition.Protocol.CGNETMESSAGE_RESULT_DETAIL_FRIEND_INFO, (receiveByte) =>
         {
-            ServerMessage.instance.RequestFriendDetailInfo(rankingData.userUID, Definition.Protocol.CGNETMESSAGE_RESULT_DETAIL_FRIEND_INFO, OnRecieveFriendInfo);
-        }
+            // The popup has moved on to another player, so this action is no longer wanted.
+            if (player != rankingData) return;
+
+            onDetail(player, receiveByte);
+        });
     }
-    void OnRecieveFriendInfo(byte[] receiveByte)
+
+    void OnRecieveFriendInfo(MiniRankingData player, byte[] receiveByte)
     {
         SMESSAGE_RESULT_ADDITIONAL_FRIEND_INFO msg = new SMESSAGE_RESULT_ADDITIONAL_FRIEND_INFO(receiveByte);
 
         FriendInfo friend = new FriendInfo();
-        if (rankingData != null)
-        {
-            friend.friendUID = rankingData.userUID;
-            friend.userNickName = rankingData.nickName;
-        }
+        friend.friendUID = player.userUID;
+        friend.userNickName = player.nickName;
         friend.guardianID = msg.nMainGuardianID;
 
         MenuBtnTopUI.instance.MoveFriendHome(friend);
@@ -109,7 +130,8 @@
     }
 
     /// <summary>
-    /// Only hides the window; rankingData is kept, so a reply that arrives later still uses it.
+    /// Only hides the window; rankingData is kept, so a reply that arrives later still acts for
+    /// that player, unless Init has named another one in the meantime.
     /// </summary>
     public void MessageClose()
     {
